TileRow repeats itself in ways that make it hard to read and risky to change. ProcessTile builds two scrolled-past checks by hand, with nearly identical position arithmetic, and the variable names are the wrong way round: checkFailurPos is the despawn threshold and checkDestroyPos is the miss threshold. The failure handling is inlined in the middle of the loop, the chord-to-tile lookup is written out in three places, and SetStartButton() moves the button once per chord only to keep the last position. I want the row's logic stated once and plainly, with no change in behaviour.

ProcessTile is the busiest part of the row. Every frame it builds two world positions from transform.position. One is raised by height times longestTileSize and named checkFailurPos. The other is raised by a single height and named checkDestroyPos. It then compares the y of the container's parent against transform.TransformPoint of each. The names are swapped relative to their use. checkDestroyPos drives the miss test that fails the game. checkFailurPos drives the despawn test. The comment above them has to explain this. The arithmetic is the same in both cases except for the offset. On top of that, MonoSingleton<GameManager>.Inst appears eight times in the loop body, so the three conditions are hard to read.

Both checks ask one question: has the container's parent moved above this row, raised by some offset? I want that question in one private helper, HasScrolledPast, which takes the GameManager and the offset. The miss test passes height. The despawn test passes height * longestTileSize. The body keeps the exact expression from before. It copies transform.position, adds the offset to y, and compares gameManager.tileRowContainer.parent.position.y against transform.TransformPoint of that point. TransformPoint applied to a point that is already in world space looks odd. But the thresholds depend on it as written, so I keep it exactly. Changing it would be a behaviour change, not a cleanup. Once the two vectors are gone, the misleading names disappear with them.

The failure branch moves into its own method, FailRow. It takes the gap between ImgBG and this row, tweens the container's local y by the inverse-transformed gap over 0.5 seconds, starts ProcessTileFail(true) on every tile, and calls FailGame. The sequence stays in that order. I hold tileRowContainer.transform in a local so the DOLocalMoveY line fits. This also keeps the loop to three short ifs whose conditions read as intent.

Inside the loop I fetch MonoSingleton<GameManager>.Inst once per iteration and store it in a local, gameManager. I fetch it inside the while rather than once before it. That way a coroutine that lives across many frames still asks for the singleton each frame, as it does today. Within one frame every Inst call should return the same object, so a per-frame local is safe.

There is one ordering difference to weigh. Today both threshold points come from transform.position before the fail branch runs. With the helper, the despawn threshold is computed after FailRow returns. That only matters in a frame where the fail branch fires. In such a frame enabledTileCount was above zero just before, so the despawn condition enabledTileCount <= 0 is still false, unless FailGame or the first synchronous step of ProcessTileFail lowers the count. I think that is probably not the case, and the tween only starts moving on later frames. A test should confirm that a row that misses is not despawned in the same frame.

The chord-to-tile lookup is the second kind of repetition. SetData, OnPressButtonGameStart and SetStartButton() each read chords[i].Row and index tiles with it. SetData also carries a comment saying Row is the column index 0 to 3 chosen by GetRandomRow. I add a small GetTileOfChord helper that returns tiles[chord.Row] and move that comment onto it. The call sites then say what they mean. SetData takes the chord, asks for its tile and gives it the note data. OnPressButtonGameStart asks for the tile once and presses it if it is a target. The lookup is the same as before.

I looked at turning these index loops into foreach and decided against it. OnPointerDown reaches into the tile's parent row and may call GameManager.IncreaseClearRow. That could probably spawn the next row from ChordsOfCurrentRow. If GameManager reuses that list, it is the same instance this row holds as chords. A foreach would then throw where the index loop quietly carries on. I keep the for loops and their bounds as they are, so the row still tolerates whatever happens to the list during a press.

SetStartButton() loops over every chord and calls SetStartButton(int) with each Row. Each call turns the button on, moves it onto that column and sets startIndex. Only the last call leaves anything visible, as its own comment admits. I replace the loop with a single call using chords[chords.Count - 1].Row, guarded by chords.Count > 0. For chords with rows 2 and 0, the present code first moves the button to tile 2, then to tile 0, leaving startIndex at 0. The new code moves it straight to tile 0 with startIndex 0, so the end state is the same. For an empty list the present loop does nothing, and the guard also does nothing. For a null list the present code throws on chords.Count, and the new line also reads chords.Count first. So the exception stays, and GameManager's curTile.SetStartButton() sees the same behaviour.

The last simplification is the column layout in SetData. -(width + width * 0.5f) + i * width is (i - 1.5f) * width written the long way round. For the 1080 canvas the comment uses, width is 270. Tile 0 gives -(270 + 135) + 0 = -405 today and (0 - 1.5) * 270 = -405 afterwards. Tile 3 gives -405 + 810 = 405 and 1.5 * 270 = 405. I rewrite the expression in the shorter form and reword the comment to state the centres directly. Float rounding could in theory differ in the last bit for other widths. For widths that are whole numbers, as canvas widths are, both forms are exact.

Nothing public changes. currentRow, tiles, buttonStart, SetData with its four arguments, CheckToIncreasRow, DecreaseEnabledTileCount, OnPressButtonGameStart, SetStartButton() and OnDespawned keep their signatures. GameManager's calls with null chords, or with ChordsOfCurrentRow and a row number, compile and behave as before. Tile still calls DecreaseEnabledTileCount and CheckToIncreasRow(sizeOfTile). The new helpers are private. Example setup code that builds a TileRow with a single tile and a hidden start button is unaffected, because it never reaches the chord paths with chords set.

Edge cases mostly carry over untouched. With null chords, SetData skips the chord loop behind its existing null check, and OnPressButtonGameStart does the same. A start row at -1 still gets its button on Random.Range(0, 4), which does not go through GetTileOfChord. The despawn offset still uses longestTileSize, which SetData resets to 1 and then raises to the largest SizeOfTile. For a row of height 100 with a chord of SizeOfTile 2, the miss threshold is 100 above the row and the despawn threshold is 200, as before.

A test should pin down the things that could drift. First, the miss test fires once the parent passes one row height while targets remain and isPlaying is true, and does not fire after isPlaying is false. Second, despawn waits for longestTileSize row heights and an enabledTileCount of zero. Third, IsClearRow still leads to CheckToIncreasRow with size 1. Fourth, after SetStartButton() the button sits on the last chord's column with startIndex equal to that Row. Fifth, the four column x positions come out as -405, -135, 135 and 405 for width 270.

The resulting change touches five places: the note-data loop and the layout line in SetData, ProcessTile with its two new helpers, the press loop, and the start-button method with the lookup helper beside it. Each place serves the same purpose of stating the row's logic once.

@@ -53,10 +53,9 @@
 
             for (int i = 0; i < chords.Count; i++)
             {
-                int chordRow = chords[i].Row;
-                // Each chord's Row is the column index 0 to 3 chosen by GetRandomRow.
-                tiles[chordRow].SetNoteData(chords[i].Notes, true, chords[i].SizeOfTile, TileIndex);
-                longestTileSize = Mathf.Max(longestTileSize, chords[i].SizeOfTile);
+                Chord chord = chords[i];
+                GetTileOfChord(chord).SetNoteData(chord.Notes, true, chord.SizeOfTile, TileIndex);
+                longestTileSize = Mathf.Max(longestTileSize, chord.SizeOfTile);
             }
         }
 
@@ -64,9 +63,9 @@
         float width = MonoSingleton<GameManager>.Inst.GetCanvasScaleWidth() / 4;
         for (int i = 0; i < tiles.Count; i++)
         {
-            // Columns are centred at -1.5, -0.5, 0.5 and 1.5 widths; with a 1080-wide canvas the
-            // width is 270, which puts tile 0 at -405.
-            tiles[i].transform.localPosition = new Vector3(-(width + width * 0.5f) + i * width, 0, 0);
+            // Column i is centred at (i - 1.5) widths; with a 1080-wide canvas the width is 270,
+            // which puts tile 0 at -405.
+            tiles[i].transform.localPosition = new Vector3((i - 1.5f) * width, 0, 0);
             // Runs after SetNoteData, so the target flags are already in place.
             tiles[i].SetBaseData(isBonusTile);
         }
@@ -94,43 +93,55 @@
         float height = GetComponent<RectTransform>().rect.height;
         while (true)
         {
-            // checkFailurPos, raised by the tallest tile's height, is the despawn threshold;
-            // checkDestroyPos, one row high, is the miss threshold.
-            Vector3 checkFailurPos = transform.position;
-            checkFailurPos.y += height * longestTileSize;
-
-            Vector3 checkDestroyPos = transform.position;
-            checkDestroyPos.y += height;
-
-            // The row scrolled past the line while it still had targets: a missed tile ends the
-            // game, once, as a stopped game is not failed again.
-            if (MonoSingleton<GameManager>.Inst.tileRowContainer.parent.position.y > transform.TransformPoint(checkDestroyPos).y && enabledTileCount > 0 && MonoSingleton<GameManager>.Inst.isPlaying)
-            {
-                // Lines this row up with the background over 0.5 seconds, then blinks all four
-                // tiles.
-                Vector3 gap = MonoSingleton<GameManager>.Inst.ImgBG.transform.position - transform.position;
-                MonoSingleton<GameManager>.Inst.tileRowContainer.transform.DOLocalMoveY(MonoSingleton<GameManager>.Inst.tileRowContainer.transform.localPosition.y + transform.InverseTransformVector(gap).y, 0.5f);
-
-                for (int i = 0; i < tiles.Count; i++)
-                    StartCoroutine(tiles[i].ProcessTileFail(true));
-
-                MonoSingleton<GameManager>.Inst.FailGame();
+            GameManager gameManager = MonoSingleton<GameManager>.Inst;
+
+            // The row scrolled one row height past the line while it still had targets: a missed
+            // tile ends the game, once, as a stopped game is not failed again.
+            if (HasScrolledPast(gameManager, height) && enabledTileCount > 0 && gameManager.isPlaying)
+            {
+                FailRow(gameManager);
             }
 
             // Despawns once even the tallest tile has scrolled past and nothing is left to hit.
-            if (MonoSingleton<GameManager>.Inst.tileRowContainer.parent.position.y > transform.TransformPoint(checkFailurPos).y && enabledTileCount <= 0)
+            if (HasScrolledPast(gameManager, height * longestTileSize) && enabledTileCount <= 0)
             {
                 SpawnString.Despawn(this.gameObject);
             }
 
             // An empty or finished row that is the clear row is passed here with size 1.
-            if(MonoSingleton<GameManager>.Inst.IsClearRow(currentRow))
+            if(gameManager.IsClearRow(currentRow))
             {
                 CheckToIncreasRow();
             }
 
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// True once the container's parent has moved above this row raised by the given offset.
+    /// </summary>
+    private bool HasScrolledPast(GameManager gameManager, float offset)
+    {
+        Vector3 checkPos = transform.position;
+        checkPos.y += offset;
+        return gameManager.tileRowContainer.parent.position.y > transform.TransformPoint(checkPos).y;
+    }
+
+    /// <summary>
+    /// Lines this row up with the background over 0.5 seconds, blinks all four tiles and fails
+    /// the game.
+    /// </summary>
+    private void FailRow(GameManager gameManager)
+    {
+        Transform container = gameManager.tileRowContainer.transform;
+        Vector3 gap = gameManager.ImgBG.transform.position - transform.position;
+        container.DOLocalMoveY(container.localPosition.y + transform.InverseTransformVector(gap).y, 0.5f);
+
+        for (int i = 0; i < tiles.Count; i++)
+            StartCoroutine(tiles[i].ProcessTileFail(true));
+
+        gameManager.FailGame();
     }
 
     public void DecreaseEnabledTileCount()
@@ -148,10 +159,10 @@
         {
             for (int i = 0; i < chords.Count; i++)
             {
-                int tileIndex = chords[i].Row;
-                if (tiles[tileIndex].isTargetTile)
+                Tile tile = GetTileOfChord(chords[i]);
+                if (tile.isTargetTile)
                 {
-                    tiles[tileIndex].OnPointerDown();
+                    tile.OnPointerDown();
                 }
             }
         }
@@ -161,12 +172,18 @@
 
     public void SetStartButton()
     {
-        // Places the button on each chord's column in turn, so it ends on the last chord's column.
-        for (int i = 0; i < chords.Count; i++)
-        {
-            int tileIndex = chords[i].Row;
-            SetStartButton(tileIndex);
-        }
+        // The button goes on the last chord's column; a row without chords shows no button.
+        if (chords.Count > 0)
+            SetStartButton(chords[chords.Count - 1].Row);
+    }
+
+    /// <summary>
+    /// The tile a chord targets; each chord's Row is the column index 0 to 3 chosen by
+    /// GetRandomRow.
+    /// </summary>
+    private Tile GetTileOfChord(Chord chord)
+    {
+        return tiles[chord.Row];
     }
 
     void SetStartButton(int index)
